On a tablet held in portrait, the layout uses the same card spacing and card scale as a phone. Landscape already has separate tablet and phone values, so whoever tunes the portrait numbers has to settle for one set that suits both screen shapes. We want to be able to give tablets their own horizontal spacing, vertical spacing and card scale in portrait, each one optional. Layouts that set none of them must look exactly as they do today on every device, and phones and landscape must not change at all.

The header comment describes the gap. Orientation is checked first, LandscapeLeft picks the landscape values and anything else picks the portrait ones. After that, landscape spacing, card scale and every viewport position choose between a tablet and a phone value through the IsTablet check. Portrait spacing and portrait card scale are missing from that list, and the comment inside HorizontalSpace says so directly: portrait spacing has no tablet or phone split.

The cause is in the getters. Once the LandscapeLeft branch is passed, HorizontalSpace returns Portrait_horizontalSpace, VerticalSpace returns Portrait_verticalSpace and CardScaleMultiply returns Portrait_CardScaleMultiply, with no look at the device. The method that returns the horizontal space does the same on its own. Someone tuning the Inspector can move the tablet deck in portrait, but cannot widen the gap between tablet columns without also widening it on phones, where there is probably less room to spare.

So I want three more Inspector fields, one each for tablet portrait horizontal space, vertical space and card scale. The naming should follow the Tablet_Landscape_ fields next to them, so that Tablet_Portrait_horizontalSpace is where a person would look for it.

The delicate part is existing scenes. These are public fields on a MonoBehaviour, so scenes and prefabs probably carry their own tuned portrait values. If I gave the new tablet field a default of 0.263, a scene that had set the shared value to something else would silently jump to 0.263 on tablets. The default has to mean "not set" and not be a second guess at a good number.

I take zero as that marker. A spacing of zero would put every column on top of the next, and a scale of zero would make the cards vanish, so neither is a value anyone would choose on purpose. Anything not above zero falls back to the shared portrait value, which also makes a mistyped negative harmless. Unity leaves a field that is absent from saved data at its initializer, so older scenes come up with zero and keep their present look.

The other obvious route is a checkbox that switches tablets to a separate set. I decide against it because it forces all three values to change together: someone who only wants larger cards would have to copy both spacings by hand and keep them in step afterwards. A fallback per value lets each one be set alone. Renaming the shared fields to a Phone_Portrait_ form would match the landscape names more neatly, but it would drop saved values and could break subclasses that use the present names, so the shared fields keep their names and defaults.

The rule is the same for all three values, so it belongs in one small helper that takes the tablet value and the shared value. Three public properties then sit on top of it, in the manner of Landscape_horizontalSpace. They need names of their own because Portrait_horizontalSpace is already taken by the field; a Device_ prefix says that the result depends on the device. They are public so that a subclass laying out portrait by itself can ask for the resolved number.

Take a tablet in portrait with Tablet_Portrait_horizontalSpace set to 0.3 and the other two left at zero. Today HorizontalSpace gives 0.263 with the default shared field, because there is nowhere to put 0.3. With the new rule it gives 0.3, while VerticalSpace still gives 0.24 since its tablet value is unset. A phone with the very same settings fails the IsTablet test and keeps 0.263 and 0.24.

In LandscapeLeft none of this is reached: the getters return the landscape value before they come to the portrait line. LandscapeRight is different. It counts as "any other orientation" under the present rule and gets portrait numbers, so a tablet reported as LandscapeRight would get the tablet portrait ones. That follows the existing rule and I do not want to alter it here. OrientationController probably folds the two landscape directions together, but that still has to be checked.

The order of the two tests in the helper matters a little. IsTablet works from a cached check, and today the portrait spacing getters never touch it. If I test the tablet value first, a layout that sets nothing still never triggers that check from these getters, so even the moment at which the screen is measured stays as it is for existing layouts. Only someone who sets a tablet value takes on the dependency, and it is the same one the landscape values already have.

The method form must move together with the property. ClassicSolitaireLayout uses GetHorizontalSpaceBetweenEachCard to place its piles, so if only HorizontalSpace learned about tablets, the piles would stand at the old spacing while anything reading the property used the new one. Routing both portrait returns through the same resolved value keeps them in agreement.

Code that reads the Portrait_ fields directly goes on getting the shared number, which is correct for compatibility but means it will not see a tablet value. The two layout subclasses probably go through the getters for most of their work; it is worth checking them for direct reads before anyone relies on the new settings. Nothing breaks there if a direct read exists, it just stays on the shared value.

Three comments would become false and need mending: the header, which should now mention the optional portrait values, the remark in HorizontalSpace about there being no split, and the summary on CardScaleMultiply that speaks of a single portrait multiplier. I also want tooltips on the new fields, because the meaning of zero is not something a person can guess from the Inspector.

A test should pin the fallback first: with all three tablet values at zero, each portrait getter returns its shared field whatever the device. Then, on a tablet aspect, a value of 0.3 for horizontal space comes back from both the property and the method while vertical space and scale stay shared, and a negative value behaves like zero. On a phone aspect the same settings must return the shared numbers, and in LandscapeLeft the landscape ones. Since the device check is cached, the tablet and phone cases probably need separate runs or a way to clear that cache.

@@ -3,7 +3,9 @@
  * the current screen. Every getter first checks the orientation: only LandscapeLeft picks the
  * landscape values, and any other orientation uses the portrait ones. Landscape spacing, card
  * scale and every viewport position then pick a tablet or phone value through the cached IsTablet
- * check. Position properties map a viewport point (0 to 1 on each axis) to world space at a fixed
+ * check. Portrait spacing and card scale have one shared value each, plus an optional tablet value
+ * that replaces the shared one on tablets when it is set above zero.
+ * Position properties map a viewport point (0 to 1 on each axis) to world space at a fixed
  * depth just in front of the main camera's far clip plane. Subclasses supply the real layout
  * through the virtual hooks, whose base bodies do nothing or return null.
  */
@@ -48,6 +50,28 @@
 
     public float Portrait_horizontalSpace = 0.263f;
     public float Portrait_verticalSpace = 0.24f;
+
+    /// <summary>
+    /// Optional tablet value for the horizontal space in portrait. Zero means not set, so tablets
+    /// keep using Portrait_horizontalSpace; layouts saved before this field existed load as zero.
+    /// </summary>
+    [Tooltip("Horizontal space on tablets in portrait. Leave at 0 to use Portrait_horizontalSpace.")]
+    public float Tablet_Portrait_horizontalSpace = 0;
+
+    /// <summary>
+    /// Optional tablet value for the vertical space in portrait. Zero means not set, so tablets
+    /// keep using Portrait_verticalSpace.
+    /// </summary>
+    [Tooltip("Vertical space on tablets in portrait. Leave at 0 to use Portrait_verticalSpace.")]
+    public float Tablet_Portrait_verticalSpace = 0;
+
+    /// <summary>
+    /// Optional tablet value for the card scale in portrait. Zero means not set, so tablets keep
+    /// using Portrait_CardScaleMultiply.
+    /// </summary>
+    [Tooltip("Card scale on tablets in portrait. Leave at 0 to use Portrait_CardScaleMultiply.")]
+    public float Tablet_Portrait_CardScaleMultiply = 0;
+
     public float Phone_Landscape_horizontalSpace = 0.35f;
     public float Phone_Landscape_verticalSpace = 0.3f;
     public float Tablet_Landscape_horizontalSpace = 0.35f;
@@ -140,8 +164,9 @@
                 return Landscape_horizontalSpace;
             }
 
-            // Portrait spacing has no tablet or phone split, unlike the landscape values.
-            return Portrait_horizontalSpace;
+            // Portrait spacing is shared by all devices unless a tablet value is set, unlike the
+            // landscape values, which always have one field per device.
+            return Device_Portrait_horizontalSpace;
         }
     }
 
@@ -158,7 +183,7 @@
                 return Landscape_verticalSpace;
             }
 
-            return Portrait_verticalSpace;
+            return Device_Portrait_verticalSpace;
         }
     }
 
@@ -191,8 +216,60 @@
     }
 
     /// <summary>
+    /// Portrait horizontal space for the current device: the tablet value on a tablet that has one
+    /// set, otherwise the shared Portrait_horizontalSpace. Does not look at the orientation.
+    /// </summary>
+    public float Device_Portrait_horizontalSpace
+    {
+        get
+        {
+            return PickPortraitValue(Tablet_Portrait_horizontalSpace, Portrait_horizontalSpace);
+        }
+    }
+
+    /// <summary>
+    /// Portrait vertical space for the current device, picked independently of the horizontal one,
+    /// so a layout can set only one of the two for tablets.
+    /// </summary>
+    public float Device_Portrait_verticalSpace
+    {
+        get
+        {
+            return PickPortraitValue(Tablet_Portrait_verticalSpace, Portrait_verticalSpace);
+        }
+    }
+
+    /// <summary>
+    /// Portrait card scale for the current device, with the same fallback as the spacing values.
+    /// </summary>
+    public float Device_Portrait_CardScaleMultiply
+    {
+        get
+        {
+            return PickPortraitValue(Tablet_Portrait_CardScaleMultiply, Portrait_CardScaleMultiply);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tablet value when it is set and the device is a tablet, and the shared value in
+    /// every other case. Zero and negative values count as not set, because a spacing or scale of
+    /// zero would stack or hide the cards.
+    /// </summary>
+    private static float PickPortraitValue(float tabletValue, float sharedValue)
+    {
+        // The value is tested first, so a layout without tablet values never triggers the IsTablet
+        // measurement from here.
+        if (tabletValue > 0 && IsTablet)
+        {
+            return tabletValue;
+        }
+
+        return sharedValue;
+    }
+
+    /// <summary>
     /// Same orientation rule as HorizontalSpace: landscape uses the tablet or phone multiplier, and
-    /// everything else uses the single portrait multiplier.
+    /// everything else uses the portrait multiplier, which tablets can override.
     /// </summary>
     public float CardScaleMultiply
     {
@@ -203,7 +280,7 @@
                 return Landscape_CardScaleMultiply;
             }
 
-            return Portrait_CardScaleMultiply;
+            return Device_Portrait_CardScaleMultiply;
         }
     }
 
@@ -251,7 +328,9 @@
             return Landscape_horizontalSpace;
         }
         
-        return Portrait_horizontalSpace;
+        // Uses the same resolved value as HorizontalSpace, so piles placed through this method
+        // follow the tablet setting too.
+        return Device_Portrait_horizontalSpace;
     }
 
     /// <summary>
